A wizard built on this adapter can read and set how many pages are enabled, but it has no way to learn from the adapter how many pages there are altogether. A screen that wants to show "step 2 of 5", or open just the following page, has to keep its own total and do the arithmetic, and nothing stops it stepping past the last page. Let callers ask for the full page total and whether any pages are still locked, and let them open one more page safely, being told whether one was opened. Existing use of MaxEnabledPosition must behave as before.

The adapter reports MaxEnabledPosition as its Count, and the backing field mMaxEnabled starts at 1. That is right for the pager, which should only reach unlocked pages, but it means Count can't double as the wizard's length. The number of definitions is compared with the initial limit in the longest constructor and is then forgotten, so after construction this class offers no answer to "how many pages in all".

The gap matters most when a step is completed. The setter stores whatever it gets and notifies the pager, so the natural way to advance is to read MaxEnabledPosition and write it back plus one. With three definitions and the default limit, doing that three times gives 2, 3 and then 4. The last value promises the pager a fourth page that has no definition behind it, and what the base class does when asked for that page is probably unpleasant. The only protection today is for the caller to know the total itself.

I want the adapter to own that knowledge. It will keep the definitions it is given and offer three things: TotalPageCount, HasLockedPages, which is true while the limit is below the total, and UnlockNextPage, which raises the limit by one only when something is still locked and returns whether it did. The same three calls on three definitions then return true, true and false, with the limit at 2, 3 and 3. The refused call doesn't reach the setter, so the pager gets no pointless notification.

The obvious alternative is to clamp inside the MaxEnabledPosition setter. I'm leaving that alone because it changes what present callers get. The pincode container view saves MaxEnabledPosition in its state, restores it through the same setter, and also assigns a target position plus one. Those assignments should keep storing exactly the value passed. A separate method gives new code the bounded behaviour without altering the old path, and when it does advance it goes through the property, so the pager is notified in the usual way.

I also considered storing the total as an int in each constructor. The three-argument constructor does nothing in its own body at present, so counting there would enumerate a lazy sequence earlier than now and would throw on a null argument from this class. Keeping the reference and counting on request avoids both. For a list the count is cheap; for a lazy sequence each read walks it again, which is acceptable for the handful of pages a wizard has. It also means that if the caller's collection grows later, the total follows it, though whether the base class picks up such growth would still have to be checked.

The constructor taking a Java reference receives no definitions, so the field stays null there. I treat that as a total of zero, which makes HasLockedPages false and UnlockNextPage a refusal instead of a crash. An empty set of definitions comes out the same way: the limit is still 1, the total is 0 and nothing can be opened.

Two more starting points are worth walking through. With five definitions and an initial value of 7, the constructor ignores the 7 and leaves the limit at 1, so the total reads 5, pages are locked, and the next unlock gives 2. If someone assigns 6 directly against five definitions, the setter still stores 6; HasLockedPages is false because 6 is not below 5, and UnlockNextPage returns false without pulling the limit back down.

Tests should pin the three-definition sequence including the final false and the unchanged limit, the five-definition case with an oversized initial value, and the empty case. One should also confirm that assigning MaxEnabledPosition directly, both within and above the total, still reads back what was written. Checking that a refused unlock raises no data set notification would be a useful addition, since that is the part a later rewrite could easily lose.

@@ -25,6 +25,12 @@
         /// </summary>
         private int mMaxEnabled = 1;
 
+        /// <summary>
+        /// Definitions handed to the constructor, kept to tell how many pages exist in total.
+        /// Null when the adapter is created from a Java reference.
+        /// </summary>
+        private readonly IEnumerable<MvxPagedFragmentInfo> mPageDefinitions;
+
         public MvxConfigurableFragmentedWizardViewPagerAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -33,11 +39,14 @@
         public MvxConfigurableFragmentedWizardViewPagerAdapter(Context context, FragmentManager fragManager, IEnumerable<MvxPagedFragmentInfo> fragmentDefinitions)
             : base(context, fragManager, fragmentDefinitions)
         {
+            mPageDefinitions = fragmentDefinitions;
         }
 
         public MvxConfigurableFragmentedWizardViewPagerAdapter(Context context, FragmentManager fragManager, IEnumerable<MvxPagedFragmentInfo> fragmentDefinitions, int initialMaxEnabledPosition)
             : base(context, fragManager, fragmentDefinitions)
         {
+            mPageDefinitions = fragmentDefinitions;
+
             // Setup initial value for maximum enabled position
             if (initialMaxEnabledPosition <= fragmentDefinitions.Count())
             {
@@ -50,6 +59,22 @@
         public override int Count
         {
             get { return MaxEnabledPosition; }
+        }
+
+        /// <summary>
+        /// Number of pages the wizard has in total, whether they are unlocked or not.
+        /// </summary>
+        public int TotalPageCount
+        {
+            get { return mPageDefinitions == null ? 0 : mPageDefinitions.Count(); }
+        }
+
+        /// <summary>
+        /// True while at least one page lies beyond MaxEnabledPosition.
+        /// </summary>
+        public bool HasLockedPages
+        {
+            get { return mMaxEnabled < TotalPageCount; }
         }
 
         public int MaxEnabledPosition
@@ -65,5 +90,19 @@
                 NotifyDataSetChanged();
             }
         }
+
+        /// <summary>
+        /// Unlocks one more page. Returns false, and leaves the limit alone, when no page is locked.
+        /// </summary>
+        public bool UnlockNextPage()
+        {
+            if (!HasLockedPages)
+            {
+                return false;
+            }
+
+            MaxEnabledPosition = mMaxEnabled + 1;
+            return true;
+        }
     }
 }
